A schedule entry whose window runs past midnight only works for the part before midnight. For example, an entry starting at 23:00 that lasts two hours should still be displayed from 00:00 to 01:00, but it is reported as waiting instead. Its listing also reads "23:00 - 25:00" rather than a clock time. Entries spanning midnight should display for their whole length, and their end should be shown as the next morning's clock time. A length of more than a day should count as a full day, so the item never goes dark.

CheckDisplayTime turns the current clock into minutes since midnight and compares that number with _startTime and _endTime, where _endTime is _startTime plus _time. The result is Display when start <= now < end, Wait when now is before the end but not yet at the start, and Stop otherwise. The inline comment already admits the weakness: the date is ignored, so an end past 1440 is never reached. nowTime can never exceed 1439, so any part of a window that lies beyond midnight is never tested.

Take a night program with start 1380 and time 120, which gives an end of 1500. At 23:30 nowTime is 1410. That is <= 1499 and >= 1380, so the result is Display, which is correct. At 00:30 nowTime is 30. That is <= 1499, so the result starts as Wait, and 1380 <= 30 is false, so it stays Wait. The program that should still be running for another half hour is reported as waiting. Callers switch on this mode, and only Display makes them use the item's DisplayProgram, so the screen really goes dark at midnight.

StartEndTime has the matching display problem. It divides _endTime by 60 directly, so the same entry prints as "23:00 - 25:00". That is what the comment there says, but it is not a time anyone reads off a clock. The text goes into the console line that names the active schedule.

One possible fix is to wrap _endTime modulo 1440 in the constructor and compare against a window that may be inverted. That would change the meaning of the stored end, though, and it loses the distinction between an end of exactly 1440 and an end of 0. I prefer to keep _endTime as the plain sum and add one check. When _endTime exceeds a day, and nowTime is less than _endTime minus 1440, we are in the tail that began the previous evening, so the answer is Display. Otherwise the existing comparison runs unchanged. Entries that end at or before 1440 never take the new branch, so their results are identical to today's.

To keep that check readable I want a named constant for minutes in a day and a public read-only property saying whether the window crosses midnight. The property is true only when _endTime is strictly greater than the constant. An entry ending exactly at 1440 finishes at midnight and has no tail. The property also lets the formatter and the mode check agree on the same condition instead of repeating the arithmetic.

With the new lines, the 1380/120 entry at 00:30 gives nowTime 30. It crosses midnight and 30 < 60, so the result is Display. At 00:59, 59 < 60 still gives Display. At 01:00, 60 < 60 is false, so the old comparison runs: 60 <= 1499 sets Wait, and 1380 <= 60 is false, so the result stays Wait. That reads correctly, because the entry is waiting for 23:00 to come round again. Such an entry therefore never reports Stop, which differs from a same-day entry that reports Stop after its end. I think that is the honest answer for a window that recurs every night, and callers treat Wait and Stop in the same arm anyway. The 540/90 example from the existing comment still gives Wait at 08:59, Display at 10:29 and Stop at 10:30. I will rewrite that comment so it no longer claims the end past 1440 is unreachable, and add the night example next to the day example.

Lengths longer than a day need a decision once wrapping is real. Without a cap, start 600 with time 2000 gives an end of 2600, whose tail would end at 1160. The mode logic still yields Display all day, but the formatted end would be "19:20", which misrepresents the entry. I will cap _time at one day in the constructor using Math.Min. System is already imported, so no new using is needed. With the cap, start 600 and time 2000 become an end of 2040 and a tail up to 600. Display then holds from 00:00 to 09:59 through the new branch and from 10:00 to 23:59 through the old one, so the item is always on. Lengths at or under a day are untouched. I leave negative times and start values beyond 1439 alone, because their behaviour is not what this change is about.

For StartEndTime I will pull the "HH:MM" formatting into a small private static helper, since it is now applied to two values. Only when the window crosses midnight is the end shifted back by a day. So 540 to 630 still prints "09:00 - 10:30", and an entry ending exactly at 1440 still prints "24:00" as before. The night entry prints "23:00 - 01:00", and a capped full-day entry starting at 600 prints "10:00 - 10:00". That text change is the only difference callers will see apart from the corrected modes, and it is part of what is asked. The comment above the formatting has to change too, because it currently describes the 24-or-more hour.

The header comment at the top of the file also describes the window as simply starting and lasting. It should mention that windows may run into the next morning and that lengths are capped at a day, so the file's summary stays true.

Nothing about how the item is built changes for its callers. The constructor keeps its signature, Name, DisplayTimeMode, GetDisplayProgram and CheckDisplayTime keep their names and return types, and the TimeMode enum is untouched. The schedule code that constructs items from a start and a length will probably pass the same values it does now. If it already splits night programs into two items, those items end at or before 1440 and behave exactly as before.

A test would ideally drive the clock, but CheckDisplayTime reads DateTime.Now directly and I am not changing that here. The cases worth pinning down for now are the boundaries. For start 1380 and time 120, 23:00 gives Display, 00:59 gives Display, 01:00 gives Wait and 22:59 gives Wait. For start 540 and time 90, 10:30 gives Stop. For start 1380 and time 60, 00:00 gives Wait and StartEndTime reads "23:00 - 24:00". A length of 2000 from 600 should give Display at every minute and read "10:00 - 10:00".

@@ -1,7 +1,8 @@
 /*
  * Holds one named entry that starts at _startTime and lasts _time minutes, both counted from
- * midnight, and loads its DisplayProgram when constructed. CheckDisplayTime compares the clock
- * with that window, and StartEndTime formats it.
+ * midnight, and loads its DisplayProgram when constructed. A window may run past midnight into
+ * the next morning; a length of more than one day is treated as exactly one day.
+ * CheckDisplayTime compares the clock with that window, and StartEndTime formats it.
  */
 using System;
 
@@ -24,6 +25,9 @@
             }
         }
 
+        // 一日の分数
+        private const int MinutesPerDay = 24 * 60;
+
         private int _startTime;
         private int _time;
 
@@ -34,6 +38,18 @@
         }
 
         private int _endTime;
+
+        /// <summary>
+        /// 日付をまたぐ時間帯かどうか
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return _endTime > MinutesPerDay;
+            }
+        }
+
         private TimeMode _timeMode;
         public TimeMode DisplayTimeMode
         {
@@ -56,9 +72,15 @@
 
             // The result is Display when start <= now < end, Wait before the start, and Stop from
             // the end on. With start 540 and time 90, end is 630: 08:59 gives Wait, 10:29 gives
-            // Display and 10:30 gives Stop. The date is ignored, so an end past 1440 is never
-            // reached.
-            if (nowTime <= _endTime - 1)
+            // Display and 10:30 gives Stop. When the end lies past 1440 the window goes on into the
+            // next morning: with start 1380 and time 120, end is 1500, so 23:30 and 00:59 give
+            // Display and 01:00 gives Wait until 23:00 comes round again.
+            if (CrossesMidnight && nowTime < _endTime - MinutesPerDay)
+            {
+                // 前日から続いている時間帯
+                _timeMode = TimeMode.Display;
+            }
+            else if (nowTime <= _endTime - 1)
             {
                 _timeMode = TimeMode.Wait;
                 if (_startTime <= nowTime)
@@ -73,16 +95,22 @@
         public string StartEndTime()
         {
             string ret = string.Empty;
-            // Start 540 and end 630 give 09:00 - 10:30; an end past midnight shows an hour of 24
-            // or more.
-            int time = _startTime / 60;
-            int min = _startTime % 60;
-            ret = time.ToString("00") + ":" + min.ToString("00") + " - ";
-            time = _endTime / 60;
-            min = _endTime % 60;
-            ret = ret + time.ToString("00") + ":" + min.ToString("00");
+            // Start 540 and end 630 give 09:00 - 10:30; an end past midnight is shown as the clock
+            // time of the next morning, so start 1380 and end 1500 give 23:00 - 01:00.
+            int endTime = CrossesMidnight ? _endTime - MinutesPerDay : _endTime;
+            ret = FormatTime(_startTime) + " - " + FormatTime(endTime);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 分を HH:MM 形式にする
+        /// </summary>
+        private static string FormatTime(int minutes)
+        {
+            int time = minutes / 60;
+            int min = minutes % 60;
+            return time.ToString("00") + ":" + min.ToString("00");
         }
 
         /// <summary>
@@ -93,7 +121,8 @@
             lordador_Data = lordador_data;
             _name = name;
             _startTime = startTime;
-            _time = time;
+            // 一日を超える長さは一日分として扱う
+            _time = Math.Min(time, MinutesPerDay);
             _endTime = _startTime + _time;
 
             _displayProgram = new DisplayProgram(lordador_Data);
